The upload tests only ever exercise the default size limit: the refusal test posts 100001 bytes against the sample page, whose control leaves FileSize unset. Nothing shows that a FileSize written on the control is honoured, or that it applies only to the control that sets it. A page author who lowers the limit has no coverage behind that. The test site should also serve a page whose upload control declares a small FileSize. Tests should pin that files within it are saved, larger ones are refused without saving or raising OnUpload, and the sample page is unaffected.

The fixture builds its own site beside the test binaries. It copies the control assembly into bin, clears the uploads folder and writes one extra page, UploadEvent.aspx. That page holds a FileUpload1 control with no attributes and a Page_Load that hooks OnUpload to append an X-OnUpload response header. The other tests post to the sample Upload.aspx, driving the control entirely through the query string: FilePath, the opener callbacks, ClientFolder and CultureName.

Size refusal is covered by FileOverFileSizeIsRefused. Its comment says FileSize is 100000 bytes by default, and it posts new byte[100001] to Upload.aspx. It expects "File is too big", no close script and no big.bin on disk. OnUploadIsRaisedOnlyForASavedFile does the same with event.bin against UploadEvent.aspx and expects no header. Both cases ride on the default value. If the control ignored a FileSize given in markup and always used 100000, every test would still pass. The comment's wording makes clear FileSize is meant to be settable, most likely as a property on the control that a page author writes as an attribute. That setting has no coverage at all.

The fixture is the natural place to close the gap. It already writes a page by hand for exactly this kind of reason: to reach a part of the control that the sample page does not expose. I want a second written page, SmallUpload.aspx, whose control carries a small FileSize. The sample page is part of the example the README describes, so I leave it untouched. Posting a FileSize through the query string is not an option either, because nothing shows the dialog reads one from there.

Rather than copy the three-line page literal a second time, I fold it into one static helper on Site, WritePage. It takes the site folder, the page name and an attribute string that is spliced into the rte:FileUpload tag just before the closing " />". UploadEvent.aspx is written with string.Empty and renders exactly as it does today: the same directive, the same script block, the same form, the same control tag. SmallUpload.aspx is written with " FileSize=\"10\"". Both pages therefore report OnUpload in the header. That costs nothing for the tests that only read the message, and it lets the event test check the small page too. The comment above the old literal described a single page, so I replace it with one that names both pages and says why the second exists.

The limit itself becomes a public constant on the fixture, SmallFileSize = 10, so the tests can size their payloads from it instead of repeating a magic number. Ten bytes is small enough that any sensible payload sent to the sample page is far under its default, and large enough that a four-byte text file fits comfortably.

I deliberately stay away from the exact boundary. The present lines only show that 100001 bytes is refused under a 100000 default. They do not say whether a file of exactly FileSize bytes is accepted, so a test that posts 10 bytes and expects either answer would be pinning behaviour I cannot ground. Instead, the accepted case posts "tiny", four bytes. The refused cases post Site.SmallFileSize * 2, twenty bytes. Both sit clearly on one side of the limit whichever comparison the control uses.

The first new test, FileWithinTheFileSizeSetOnTheControlIsSaved, posts tiny.txt to SmallUpload.aspx with CultureName=en, like the other message checks. It expects "File Upload Completed", the close script opener.rteUploaded('/uploads/tiny.txt',window), and the text "tiny" on disk under the uploads folder. That guards against the opposite failure, a small FileSize that breaks uploading altogether, which a refusal-only test would not notice.

The second, FileOverTheFileSizeSetOnTheControlIsRefused, posts twenty zero bytes as over.txt. It expects "File is too big", no close script and no over.txt in the uploads folder: the same three checks the default-size test makes. Under today's fixture, with no SmallUpload.aspx, these posts would fail outright. With the new page and a control that honours the attribute, twenty bytes against a limit of ten is refused just as 100001 is against 100000.

The third, FileSizeHoldsOnlyForTheControlThatSetsIt, sends the same twenty-byte content twice under the name perpage.txt. Sent to Upload.aspx, it must come back with opener.rteUploaded('/uploads/perpage.txt',window), because twenty is far below the default. Sent to SmallUpload.aspx, it must come back with "File is too big", and perpage1.txt must not appear. The second half leans on behaviour the unique-name test already pins: a second accepted notes.txt lands as notes1.txt. If the small page wrongly accepted the file, it would therefore show up as perpage1.txt. This test catches a limit that leaks between controls, for instance through a static field, which the per-page tests alone would miss.

The event test gains two posts against SmallUpload.aspx. Twenty bytes as event2.txt must leave X-OnUpload null. Then a single byte "x" under the same name must bring back "raised". A configured limit should gate the event exactly as the default one does, and the saved case proves the header arrives from this page at all. Otherwise the null check would pass trivially even if the page could never raise the event. These posts omit CultureName, as the existing ones in that test do, since only the header is read.

File names are chosen so the tests do not collide. The uploads folder is wiped only once per fixture, and the tests in this class share it: tiny.txt, over.txt, perpage.txt and event2.txt are used nowhere else. The .txt extension keeps every case clear of the extension refusal that ServerPageIsNotStored exercises. That way a refusal can only come from size, and an acceptance is not at risk from a filtered extension.

Nothing that exists changes meaning. Query, the Upload and Message helpers, Upload.aspx and the default-size test are as they were. UploadEvent.aspx is produced byte for byte as before, and the comment about the 100000 default stays true because the sample page still sets nothing. The only new names are the fixture's constant and its private helper. The page the fixture adds lives in the test site folder, so it touches no setting the control or a server depends on.

@@ -15,6 +15,8 @@
         readonly Process host;
         public readonly string Url;
         public readonly string Uploads;
+        /// <summary>The FileSize that SmallUpload.aspx sets on its FileUpload.</summary>
+        public const int SmallFileSize = 10;
 
         public Site()
         {
@@ -25,10 +27,9 @@
             Uploads = Path.Combine(site, "uploads");
             if (Directory.Exists(Uploads))
                 Directory.Delete(Uploads, true);
-            // A page that reports FileUpload.OnUpload in a response header.
-            File.WriteAllText(Path.Combine(site, "UploadEvent.aspx"), "<%@ Page Language=\"C#\" %>\n"
-                + "<script runat=\"server\">void Page_Load(object sender, EventArgs e) { FileUpload1.OnUpload += delegate { Response.AppendHeader(\"X-OnUpload\", \"raised\"); }; }</script>\n"
-                + "<form id=\"Form1\" runat=\"server\"><rte:FileUpload ID=\"FileUpload1\" runat=\"server\" /></form>");
+            // Pages that report FileUpload.OnUpload in a response header: one keeps the default FileSize, one sets a small one.
+            WritePage(site, "UploadEvent.aspx", string.Empty);
+            WritePage(site, "SmallUpload.aspx", " FileSize=\"" + SmallFileSize + "\"");
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
@@ -38,6 +39,14 @@
                 { UseShellExecute = false, RedirectStandardOutput = true });
             // WebHost writes its first line once it listens.
             Assert.StartsWith("Serving", host.StandardOutput.ReadLine());
+        }
+
+        /// <summary>Writes a page whose FileUpload1 carries the given attributes and reports OnUpload in a response header.</summary>
+        static void WritePage(string site, string name, string attributes)
+        {
+            File.WriteAllText(Path.Combine(site, name), "<%@ Page Language=\"C#\" %>\n"
+                + "<script runat=\"server\">void Page_Load(object sender, EventArgs e) { FileUpload1.OnUpload += delegate { Response.AppendHeader(\"X-OnUpload\", \"raised\"); }; }</script>\n"
+                + "<form id=\"Form1\" runat=\"server\"><rte:FileUpload ID=\"FileUpload1\" runat=\"server\"" + attributes + " /></form>");
         }
 
         public void Dispose()
@@ -170,6 +179,36 @@
         }
 
         [Fact]
+        public void FileWithinTheFileSizeSetOnTheControlIsSaved()
+        {
+            string page = Upload(site.Url + "SmallUpload.aspx" + Query + "&CultureName=en", "tiny.txt", Encoding.ASCII.GetBytes("tiny"));
+            Assert.Equal("File Upload Completed", Message(page));
+            Assert.Equal("opener.rteUploaded('/uploads/tiny.txt',window)", CloseScript(page));
+            Assert.Equal("tiny", File.ReadAllText(Path.Combine(site.Uploads, "tiny.txt")));
+        }
+
+        [Fact]
+        public void FileOverTheFileSizeSetOnTheControlIsRefused()
+        {
+            string page = Upload(site.Url + "SmallUpload.aspx" + Query + "&CultureName=en", "over.txt", new byte[Site.SmallFileSize * 2]);
+            Assert.Equal("File is too big", Message(page));
+            Assert.Null(CloseScript(page));
+            Assert.False(File.Exists(Path.Combine(site.Uploads, "over.txt")));
+        }
+
+        [Fact]
+        public void FileSizeHoldsOnlyForTheControlThatSetsIt()
+        {
+            byte[] content = new byte[Site.SmallFileSize * 2];
+            // Far below the default, so the example page takes it.
+            string page = Upload(site.Url + "Upload.aspx" + Query + "&CultureName=en", "perpage.txt", content);
+            Assert.Equal("opener.rteUploaded('/uploads/perpage.txt',window)", CloseScript(page));
+            page = Upload(site.Url + "SmallUpload.aspx" + Query + "&CultureName=en", "perpage.txt", content);
+            Assert.Equal("File is too big", Message(page));
+            Assert.False(File.Exists(Path.Combine(site.Uploads, "perpage1.txt")));
+        }
+
+        [Fact]
         public void ServerPageIsNotStored()
         {
             string page = Upload(site.Url + "Upload.aspx" + Query + "&CultureName=en", "page.aspx", Encoding.ASCII.GetBytes("x"));
@@ -209,6 +248,12 @@
             Assert.Equal("raised", headers["X-OnUpload"]);
             Upload(url, "event.bin", new byte[100001], out headers);
             Assert.Null(headers["X-OnUpload"]);
+            // A FileSize set on the control gates the event in the same way.
+            url = site.Url + "SmallUpload.aspx" + Query;
+            Upload(url, "event2.txt", new byte[Site.SmallFileSize * 2], out headers);
+            Assert.Null(headers["X-OnUpload"]);
+            Upload(url, "event2.txt", Encoding.ASCII.GetBytes("x"), out headers);
+            Assert.Equal("raised", headers["X-OnUpload"]);
         }
     }
 }
